Our context tests do not fully prove that a write by key stays on its own row. The insert-or-update test works on a table with a single row. The parcel update test stores parcels of one note only, so a write matched on the parcel number alone would still pass. Deleting one parcel of a note is never checked, and the async insert-or-update is only checked for the object it refuses.

Please make these tests fail when an update, insert-or-update or delete, sync or async, reaches a neighbouring row. All existing checks must still hold.

The question behind these tests is whether a write that goes by key touches exactly one row. A mapping that loses half of a composite key, or a statement that loses its condition, damages data silently: the intended row looks right and the harm sits in the rows nobody reads. A test can only notice that if such rows exist and are read afterwards, and several of the present cases have none.

The insert-or-update test is the clearest gap. It inserts "1102", sets the returned key, changes the text to "1102 DEV" and calls the method again. The last read takes Single() over the table. That proves the second call does not add a row, but the table holds nothing else, so an update without any condition gives the same result as a correct one.

With real neighbours the two differ. I store "1101" before the object and "1103" after it, and then compare the whole list. A correct update leaves "1101", "1102 DEV", "1103". An update with no condition leaves "1102 DEV" three times, and the comparison fails. Under the present lines both of them end in a single "1102 DEV" and pass.

The neighbour stored first has a second use. With only one row in the table, the generated key is probably 1, which is also the number of rows an update affects. If the method returned that count in place of the key, the equality with codigo could hold by accident. Once "1101" takes the first key, the object gets a later one and the two numbers no longer coincide.

The parcel update has a narrower hole. It stores parcels 1 and 2 of note 7, both at 50, updates parcel 2 to 80 and expects 50 and 80. That does catch an update keyed on Codigo alone, which would give 80 and 80. It cannot catch one keyed on NumeroParcela alone, because no other note has a parcel 2: such an update also gives 50 and 80.

I therefore want two notes with two parcels each. With notes 7 and 8 holding 50, 60, 70 and 90, updating parcel 2 of note 7 to 80 must give 50, 80, 70, 90. Keyed on the number alone it gives 50, 80, 70, 80; keyed on the note alone it gives 80, 80, 70, 90. Both wrong keys now fail, so the old check is kept and the missing half joins it.

Giving each parcel its own value matters more than it looks. Ordered by note and then by number, the list of values says which rows are stored, so I do not need to compare keys as well. It also keeps the new code from depending on the exact numeric types of Codigo and NumeroParcela: I assign literals to them, as the present test does, and only order by them.

Deleting has the same risk with a worse outcome, since a lost row cannot be put right by a later update. With the four parcels in place, deleting parcel 2 of note 7 must leave 50, 70, 90. Keyed on the note alone it would leave 70 and 90, and keyed on the number alone 50 and 70. I fill only the two key properties in the object passed in, so the case also pins that the key is enough to find the row.

The async delete deserves its own case and not an assumption that it follows the sync one. It also gives me the affected count. I ask first for parcel 3 of note 7, which does not exist although the note does, and expect 0; keyed on the note alone that would be 2. Then parcel 1 of note 8 must give 1 and leave 50, 60, 90.

The existing async test already checks that deleting its object affects 1 row. I extend it with a second call for the same object, which must affect 0, and then compare the whole table with "5911". This rests on DeletarAsync passing the count through unchanged, which is what the comment there says. It is probably so for zero as well, but the first run should confirm that it does not throw instead.

For the async insert-or-update, the case that stands there covers only the object without a primary key, which is refused with a message. The successful path needs both halves: an insert with key 0 between two neighbours, then an update of the stored row. I read the row back by its text to obtain the key and do not use the value the async call returns. The present lines never use that value, so I prefer not to tie the test to its type; the table contents are what I want to pin.

Two ways of checking were open to me. One is to look up each neighbour by itself after the write. That needs several queries per test and still misses an extra row. Comparing the complete ordered list covers a changed row, a lost row and an added row in one assertion, and a failure prints the whole table. For the indicators I order by CodigoId, since generated keys grow with each insert; for the parcels by Codigo and then NumeroParcela. Without an explicit order the database promises none, and an updated row may well come back in a different position.

Because the same reads and the same four parcels serve several tests, I put them in small private members beside Indicador. The one that stores the parcels also recreates their table, so no parcel test depends on what an earlier one left. I considered a single parameterised test for every kind of write, but the sync and async calls and their results differ enough that separate named facts read better when one fails.

Nothing in the context itself has to change for this, and no other test needs the new rows. The opening comment should mention the convention, so that the next person who adds a write test stores neighbours too. I expect every new case to pass as things stand; if one does not, it has found a real defect in a mapping or in a write method, and the right answer is to mend that and not to relax the expected list.

@@ -5,7 +5,9 @@
  * default provider, opens a context and recreates the IndicadorOperacao table before every test,
  * and Dispose closes the context afterwards. Tests of other mappings recreate their own tables
  * through BancoTeste and fill them with quoted-name SQL or through the context, then read the rows
- * back through the context.
+ * back through the context. Tests that update, upsert or delete by key keep neighbouring rows in
+ * the table and compare everything that is stored afterwards, so a write that reaches another row
+ * makes them fail.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,33 @@
         private static IndicadorOperacao Indicador(string codigo) =>
             new IndicadorOperacao { DescricaoTipoOperacao = "CFOP", DescricaoCodigoOperacao = codigo };
 
+        /// <summary>
+        /// Every stored code in insert order, because generated ids grow with each insert.
+        /// </summary>
+        private string[] CodigosGravados() =>
+            _contexto.BuscarTodosRegistros<IndicadorOperacao>().OrderBy(c => c.CodigoId)
+                .Select(c => c.DescricaoCodigoOperacao).ToArray();
+
+        /// <summary>
+        /// Recreates the table with notes 7 and 8, each with parcels 1 and 2. Every parcel has its
+        /// own value, so the values alone tell which rows are stored.
+        /// </summary>
+        private void GravarParcelasDeDuasNotas()
+        {
+            BancoTeste.Recriar<NotaCompraParcela>();
+            _contexto.Inserir(new NotaCompraParcela { Codigo = 7, NumeroParcela = 1, ValorParcela = 50m, DataVencimento = DateTime.Today });
+            _contexto.Inserir(new NotaCompraParcela { Codigo = 7, NumeroParcela = 2, ValorParcela = 60m, DataVencimento = DateTime.Today });
+            _contexto.Inserir(new NotaCompraParcela { Codigo = 8, NumeroParcela = 1, ValorParcela = 70m, DataVencimento = DateTime.Today });
+            _contexto.Inserir(new NotaCompraParcela { Codigo = 8, NumeroParcela = 2, ValorParcela = 90m, DataVencimento = DateTime.Today });
+        }
+
+        /// <summary>
+        /// The value of every stored parcel, ordered by note and then by parcel number.
+        /// </summary>
+        private decimal[] ValoresDasParcelas() =>
+            _contexto.BuscarTodosRegistros<NotaCompraParcela>().OrderBy(p => p.Codigo).ThenBy(p => p.NumeroParcela)
+                .Select(p => p.ValorParcela).ToArray();
+
         [Fact]
         public void InsereEBuscaPorExpressao()
         {
@@ -91,18 +120,40 @@
         {
             var indicador = Indicador("1102");
 
+            // One neighbour is stored before the object and another after it. The first one also
+            // keeps the object's key from being 1, which could be mistaken for a row count.
+            _contexto.Inserir(Indicador("1101"));
             // With key 0 the object is inserted, and the new key is returned.
             var codigo = _contexto.InserirOuAtualizarObjeto(indicador);
+            _contexto.Inserir(Indicador("1103"));
             indicador.CodigoId = (int)codigo;
             indicador.DescricaoCodigoOperacao = "1102 DEV";
             // Once the key is set, the same call updates and returns that key.
             Assert.Equal(codigo, _contexto.InserirOuAtualizarObjeto(indicador));
 
-            // Single shows that the second call did not add a row.
-            Assert.Equal("1102 DEV", _contexto.BuscarTodosRegistros<IndicadorOperacao>().Single().DescricaoCodigoOperacao);
+            // The second call did not add a row, and it left both neighbours as they were.
+            Assert.Equal(new[] { "1101", "1102 DEV", "1103" }, CodigosGravados());
             // ReceituarioGerado has no primary key, so the upsert refuses it with this message.
             var erro = Assert.Throws<InvalidOperationException>(() => _contexto.InserirOuAtualizarObjeto(new ReceituarioGerado()));
             Assert.Equal("A chave primária não foi definida na classe.", erro.Message);
+        }
+
+        [Fact]
+        public async Task InserirOuAtualizarAssincronoSoGravaNaLinhaDaChave()
+        {
+            _contexto.Inserir(Indicador("1201"));
+            // With key 0 the object is inserted, as in the synchronous call.
+            await _contexto.InserirOuAtualizarObjetoAsync(Indicador("1202"));
+            _contexto.Inserir(Indicador("1203"));
+            Assert.Equal(new[] { "1201", "1202", "1203" }, CodigosGravados());
+
+            // The row read back carries its generated key, so the same call updates it this time.
+            var gravado = await _contexto.BuscarUmRegistroAsync<IndicadorOperacao>(c => c.DescricaoCodigoOperacao == "1202");
+            gravado.DescricaoCodigoOperacao = "1202 DEV";
+            await _contexto.InserirOuAtualizarObjetoAsync(gravado);
+
+            // No row was added, and both neighbours keep their codes.
+            Assert.Equal(new[] { "1201", "1202 DEV", "1203" }, CodigosGravados());
         }
 
         [Fact]
@@ -123,6 +174,9 @@
             Assert.Equal(2, (await _contexto.BuscarTodosRegistrosAsync<IndicadorOperacao>(c => c.DescricaoTipoOperacao == "CFOP")).Count);
             // DeletarAsync returns the number of rows affected.
             Assert.Equal(1, await _contexto.DeletarAsync(indicador));
+            // The key is gone now, so a second call affects no row and 5911 stays.
+            Assert.Equal(0, await _contexto.DeletarAsync(indicador));
+            Assert.Equal(new[] { "5911" }, CodigosGravados());
             Assert.False(await _contexto.VerificarSeRegistroExisteAsync<IndicadorOperacao>(c => c.DescricaoCodigoOperacao == "5910"));
             // After the connection is closed, the next call still runs, and 5911 is still stored.
             await _contexto.FecharConexaoAsync();
@@ -161,16 +215,40 @@
         [Fact]
         public void AtualizarUmaParcelaNaoMexeNasOutrasDaMesmaNota()
         {
-            BancoTeste.Recriar<NotaCompraParcela>();
-            _contexto.Inserir(new NotaCompraParcela { Codigo = 7, NumeroParcela = 1, ValorParcela = 50m, DataVencimento = DateTime.Today });
-            _contexto.Inserir(new NotaCompraParcela { Codigo = 7, NumeroParcela = 2, ValorParcela = 50m, DataVencimento = DateTime.Today });
+            GravarParcelasDeDuasNotas();
 
             // The update must touch only the row whose Codigo and NumeroParcela both match. Keying
-            // on Codigo alone would turn both parcels into 80.
+            // on Codigo alone would turn both parcels of note 7 into 80, and keying on
+            // NumeroParcela alone would turn parcel 2 of note 8 into 80 as well.
             _contexto.Atualizar(new NotaCompraParcela { Codigo = 7, NumeroParcela = 2, ValorParcela = 80m, DataVencimento = DateTime.Today });
 
-            Assert.Equal(new[] { 50m, 80m }, _contexto.BuscarTodosRegistros<NotaCompraParcela>().OrderBy(p => p.NumeroParcela)
-                .Select(p => p.ValorParcela).ToArray());
+            Assert.Equal(new[] { 50m, 80m, 70m, 90m }, ValoresDasParcelas());
+        }
+
+        [Fact]
+        public void DeletarUmaParcelaNaoMexeNasOutras()
+        {
+            GravarParcelasDeDuasNotas();
+
+            // Only the key is filled, and it is enough to find the row. Parcel 1 of the same note
+            // and parcel 2 of the other note must both stay.
+            _contexto.Deletar(new NotaCompraParcela { Codigo = 7, NumeroParcela = 2 });
+
+            Assert.Equal(new[] { 50m, 70m, 90m }, ValoresDasParcelas());
+        }
+
+        [Fact]
+        public async Task DeletarUmaParcelaAssincronoNaoMexeNasOutras()
+        {
+            GravarParcelasDeDuasNotas();
+
+            // Note 7 exists but has no parcel 3, so nothing is deleted. Keying on Codigo alone
+            // would affect two rows here.
+            Assert.Equal(0, await _contexto.DeletarAsync(new NotaCompraParcela { Codigo = 7, NumeroParcela = 3 }));
+            Assert.Equal(new[] { 50m, 60m, 70m, 90m }, ValoresDasParcelas());
+
+            Assert.Equal(1, await _contexto.DeletarAsync(new NotaCompraParcela { Codigo = 8, NumeroParcela = 1 }));
+            Assert.Equal(new[] { 50m, 60m, 90m }, ValoresDasParcelas());
         }
 
         [Fact]
